Moving, measuring and painting a polygon does more work than it needs to, and these operations probably run many times while an item is dragged on a page. Setting a coordinate looks up the polygon's points and then works out the current edge through a separate property read. The bounding box walks the points twice and reads the same coordinates repeatedly. Every paint leaves a pen behind for the finalizer. We want each of these to do only the work it needs, with positions, bounds and drawn output exactly as they are today, including for a polygon without points.

Three things in this class probably run at mouse-move or repaint frequency: assigning X or Y, reading Bound, and Paint. Each does avoidable work. The points come from GPoints.GetPoints as an ArrayList of CtrlMain.PointRow, so a coordinate is a typed column on a data row, not a plain field. I treat both the lookup and each column read as costs worth keeping down.

The setters are the clearest case. Each one fetches the point list and then computes dif from value minus X or Y, which goes through the property getter. That getter has to derive the edge from the points, so it probably fetches them again, and a drag that assigns both coordinates pays for that twice. The list needed to find the edge is already in hand, so I take the minimum from it directly, starting from 10000, the same starting value Bound uses. With points at X 50 and 150 and a new value of 80, dif is 30 and the points go to 80 and 180. The new lines find 50 as the left edge and arrive at the same 30.

I considered having the setters use Bound, but Bound does its own GetPoints call, which would bring the second lookup straight back. Keeping the points in a field between calls would save more, but pointsButton_Click or Remove could then leave a stale list unless every write to the point table were tracked. A short loop over the local list has no such invalidation problem, and the few repeated lines are an acceptable price.

Bound makes two passes because Width and Height are measured from the final X and Y. That only requires the minimum to be known before the subtraction, not before the maximum is collected. So one pass can gather the left, top, right and bottom edges, with the size worked out afterwards. Today a point costs between four and eight column reads, depending on which comparisons succeed. With both coordinates copied into locals it costs two.

For the points (0,0), (100,100) and (-100,100), the present first pass settles on X -100 and Y 0, and the second grows Width to 100 and then 200, and Height to 100. The single pass ends with right at 100 and bottom at 100, so the subtraction gives 200 and 100, and the rectangle is again (-100,0,200,100).

The empty polygon needs care. Today it reports (10000,10000,0,0), because neither loop body runs. If right and bottom start at short.MinValue, the plain subtraction gives -42768, so I clamp both sizes at zero. The clamp matters only there, since any real point puts right at or beyond X. Coordinates above the sentinel also keep their odd result: points with X 12000 and 12500 give X 10000 and Width 2500 both ways. I leave that alone, as this work is about cost and not about the limit.

In Paint, a Pen is constructed inside the DrawPolygon call and never disposed, so every repaint leaves a GDI+ object to the finalizer. Wrapping it in a using block releases it at once, even if drawing throws. Reusing one pen across paints would mean reacting to colour and thickness changes, which is more machinery than this deserves. The colour, the thickness and the points passed to DrawPolygon stay the same.

One subtle difference remains: the setters no longer go through the virtual X and Y getters, so a subclass that overrode only a getter would stop influencing the move. That is probably not the case anywhere, but it still has to be checked. Tests should pin the bounds of the triangle above, of an empty polygon and of points beyond 10000, plus moves in both axes with positive and negative deltas, confirming that the distances between points survive. The gain itself is best judged by counting point lookups per assignment, not by timing.

@@ -195,10 +195,16 @@
             set
             {
                 ArrayList points = GPoints.GetPoints(si_data.ID);
+                // The left edge is taken from this list, so the points are looked up only once.
                 // The move is applied as a delta from the current left edge, so the shape stays
                 // the same. Example: with points at X 50 and 150, setting X to 80 gives a delta of
                 // 30, and the points move to 80 and 180.
-                short dif = (short)(value - X);
+                short left = 10000;
+                foreach (CtrlMain.PointRow p in points)
+                {
+                    left = Math.Min(left, p.X);
+                }
+                short dif = (short)(value - left);
                 for (int i = 0; i < points.Count; i++)
                 {
                     (points[i] as CtrlMain.PointRow).X += dif;
@@ -227,7 +233,12 @@
             {
                 ArrayList points = GPoints.GetPoints(si_data.ID);
                 // The same delta move as for X, worked out from the current top edge.
-                short dif = (short)(value - Y);
+                short top = 10000;
+                foreach (CtrlMain.PointRow p in points)
+                {
+                    top = Math.Min(top, p.Y);
+                }
+                short dif = (short)(value - top);
                 for (int i = 0; i < points.Count; i++)
                 {
                     (points[i] as CtrlMain.PointRow).Y += dif;
@@ -246,32 +257,28 @@
                 // The start uses the 10000 sentinel, so a polygon with no points reports the
                 // rectangle (10000,10000,0,0).
                 Rectangle bound = new Rectangle(10000, 10000, 0, 0);
+                int right = short.MinValue;
+                int bottom = short.MinValue;
                 foreach (CtrlMain.PointRow p in points)
                 {
-                    if (p.X < bound.X)
-                    {
-                        bound.X = p.X;
-                    }
-                    if (p.Y < bound.Y)
-                    {
-                        bound.Y = p.Y;
-                    }
-                }
-
-                // The second pass needs the minimum from the first pass, because width and height
-                // are measured from the final X and Y. Example: points (0,0), (100,100),
-                // (-100,100) give the rectangle (-100,0,200,100).
-                foreach (CtrlMain.PointRow p in points)
-                {
-                    if (p.X > bound.X + bound.Width)
-                    {
-                        bound.Width = p.X - bound.X;
-                    }
-                    if (p.Y > bound.Y + bound.Height)
-                    {
-                        bound.Height = p.Y - bound.Y;
-                    }
-                }
+                    short x = p.X;
+                    short y = p.Y;
+                    if (x < bound.X)
+                    {
+                        bound.X = x;
+                    }
+                    if (y < bound.Y)
+                    {
+                        bound.Y = y;
+                    }
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+
+                // Width and height are measured from the final X and Y, and stay 0 without points.
+                // Example: points (0,0), (100,100), (-100,100) give (-100,0,200,100).
+                bound.Width = Math.Max(0, right - bound.X);
+                bound.Height = Math.Max(0, bottom - bound.Y);
                 return bound;
             }
         }
@@ -446,7 +453,10 @@
             {
                 points[i++] = new Point((int)point.X, (int)point.Y);
             }
-            g.DrawPolygon(new Pen(ForeColor, (float)data.Thickness), points);
+            using (Pen pen = new Pen(ForeColor, (float)data.Thickness))
+            {
+                g.DrawPolygon(pen, points);
+            }
         }
 
         #endregion Paint
